The warchief's barrage is too easy to walk away from. Each throw is one projectile aimed at the spot where the player stands at release, and it takes a second to land, so steady movement always beats it and the last throw is no harder than the first. Throws should land where the player is heading, and each should bring more projectiles than the one before, every one with its own ground marker. The attack should end on its largest throw, with nothing thrown after the final counted one. Designers need Inspector settings to tune this or turn it off.

At release, the handler reads the player's transform, instantiates one projectile, and gives it a velocity from Projectile.HitTargetAtTime using target.position and atkDuration. The marker goes to the same position for the same duration. Since atkDuration is one second, the landing point is always where the player was a second earlier.

Put numbers on it. The boss is at the origin and the player is at (0, 0, 10), moving at 4 units per second along x. Today the projectile lands at (0, 0, 10) while the player is at (4, 0, 10), so it misses by four units. The player never has to read the marker or change direction. Every throw in the series poses the same question and takes the same answer.

Two things are missing: knowledge of where the player is going, and some growth across the series. I want both, because each is weak alone. Perfect leading with a single projectile is beaten by stopping, while a spread around a stale position is beaten by walking. Together, the centre projectile punishes steady movement and the surrounding ones punish a lazy correction.

For the velocity I measure the player's displacement between Execute calls and do not ask the player for it. I don't know whether the player moves by Rigidbody, CharacterController or plain transform changes, and position is the one thing this class already reads. Raw per-frame samples are noisy, especially if movement happens in physics steps, so TrackTarget blends each sample into targetVelocity with an exponential weight. With velocityTracking at 8, about 98 percent of a new velocity is picked up after half a second, and the result does not depend much on frame rate. A zero Time.deltaTime returns early, so a paused game cannot divide by zero.

Vertical movement is dropped from the measurement. A jumping player would otherwise have the landing point extrapolated upward. The landing height stays the player's height at release, exactly as now, which also means the surrounding points share that height. On steep ground some markers could sit slightly above or below the surface; that deserves a look in the actual arena, but I don't want to guess at ground layers here.

PredictLandingPoint multiplies the velocity by atkDuration and leadAmount and caps the result at maxLeadDistance. The cap matters for dashes and teleports, where one frame's displacement can read as an enormous speed. For the sideways runner above, the settled velocity of (4, 0, 0) gives a lead of 4, under the cap of 6, and the projectile lands at (4, 0, 10), where the player arrives.

A player charging the boss needs separate care. From (0, 0, 4) at 5 units per second toward the origin, the plain prediction is (0, 0, -1), behind the boss, which would look absurd. So the part of the lead that points at the boss is limited to half the distance between them. Here that distance is 4, the allowed part is 2, and the landing point becomes (0, 0, 2). Sideways lead is not affected by that limit.

I considered turning the boss toward the predicted point as well, since Execute already computes a direction from target.position. I decide against it. The five degree check gates the throw, and an aim point that jumps whenever the player changes direction would make the boss twitch and hold its fire. The arc is computed from positions and not from facing, so the throw is correct either way. I leave a comment there so the difference reads as deliberate.

For growth I use ShotFired, which the start key raises and which Execute already compares with maxShot. Mapping it from 1..maxShot onto 0..1 and scaling by maxExtraProjectiles gives, with the defaults of 5 and 4, zero, one, two, three and four extra projectiles, so the volleys are 1, 2, 3, 4 and 5. With maxShot at 3 they would be 1, 3 and 5. A maxShot of 1 has no earlier throw to grow from, so it gets the full volley directly. This assumes the start key fires before the release key in the clip, which its name suggests but which should be checked.

The extra landing points sit evenly on a circle of spreadRadius around the predicted point. A random starting angle keeps the gaps from being in the same place each time. All projectiles share atkDuration, so the volley lands together and each marker tells the truth about its own projectile. Whether neighbouring blasts overlap depends on the projectile's radius, so spreadRadius is a setting and not derived.

Releasing several bodies from shootingPoint in the same instant creates a new problem: they spawn inside one another on the same layer. If that layer collides with itself, they would probably burst or shove each other at the hand. I collect the colliders of the volley and call Physics.IgnoreCollision for every pair. Staggering the releases would be the alternative, but delayed releases would need cancelling on exit and would pull the landings apart. Projectiles from different throws keep whatever collision they have now.

Escalation also makes the end of the series matter. When ShotFired reaches maxShot, the pattern choice is delayed by one second, yet the throwing condition only looks at the facing angle, PatternNext and canAttack. If the last animation completes inside that second, canAttack is true again, PatternNext is still Null, and another throw can begin. With growing volleys that would be a second full-size one, or an animation cut off before release when the handlers are unsubscribed. Adding isAttackComplete to the condition closes it, and its comment has to mention the second role. PatternNext is chosen as before, so WarchiefShaman's transitions on Idle and Jump keep working.

Tracking must start clean on every visit. The component survives between states, and a velocity measured from a position recorded long ago would be nonsense, so Enter resets both the position and the velocity. The first throw may come before the measurement has settled and then leads a little less, which suits an opening throw. Existing prefabs pick up the new defaults, so the fight gets harder without touching them; leadAmount 0 and maxExtraProjectiles 0 bring back a single projectile on the player's position.

A play mode test should pin a still player getting a centre landing point equal to their position, a sideways runner being led by their velocity, and a charging player never being led past the boss. It should count projectiles and markers per throw for a maxShot of 5 and of 1, confirm that no throw starts after the last counted one, and check that both settings at zero yield one projectile per throw at the player's position. I would also watch one full volley leave the hand, since the collision setup on the prefab is the part I can reason about least.

@@ -2,10 +2,12 @@
  * Runs a boss that throws a series of arcing projectiles at the player. Execute turns the owner
  * toward the player and sets the ShootAttack trigger whenever it faces within 5 degrees and the
  * previous throw has completed. Animation keys raise the owner Enemy's ShotFired at the start,
- * release a projectile timed by Projectile.HitTargetAtTime together with a ground marker, and
- * allow attacking again at completion. Once ShotFired reaches maxShot, a one-second delayed call
- * unsubscribes the handlers and sets PatternNext to the enum value 1 or 2.
+ * release a volley timed by Projectile.HitTargetAtTime with a ground marker per projectile, and
+ * allow attacking again at completion. The volley is centred on the point the player is heading
+ * for and grows with every throw. Once ShotFired reaches maxShot, no further throw starts and a
+ * one-second delayed call unsubscribes the handlers and sets PatternNext to the enum value 1 or 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarchiefAttack : State
@@ -22,12 +24,38 @@
 	private float rotationSpeed = 5.0f;
 
 	/// <summary>
-	/// Flight time for both HitTargetAtTime and the landing marker; it is one second and is not
-	/// exposed in the Inspector.
+	/// Flight time for HitTargetAtTime and the landing marker, and how far ahead the player's
+	/// movement is projected; it is one second and is not exposed in the Inspector.
 	/// </summary>
 	private float atkDuration = 1.0f;
 	#endregion HEADER: STATS
 
+	#region SPACE & HEADER: BARRAGE
+
+	[Space(20)]
+	[Header("Barrage")]
+	[Tooltip("Share of the player's movement a throw leads by; 0 aims where the player stands.")]
+	[Range(0.0f, 1.0f)]
+	[SerializeField]
+	private float leadAmount = 1.0f;
+
+	[SerializeField]
+	private float maxLeadDistance = 6.0f;
+
+	[Tooltip("How fast the measured player velocity follows a change of movement.")]
+	[SerializeField]
+	private float velocityTracking = 8.0f;
+
+	[Tooltip("Projectiles added around the aimed one on the last throw; earlier throws add fewer.")]
+	[Range(0, 8)]
+	[SerializeField]
+	private int maxExtraProjectiles = 4;
+
+	[SerializeField]
+	private float spreadRadius = 3.0f;
+
+	#endregion SPACE & HEADER: BARRAGE
+
 	#region SPACE & HEADER: REFERENCE
 
 	[Space(20)]
@@ -67,6 +95,13 @@
 	private int curShotCount;
 
 	private bool canAttack = true;
+
+	// Player position at the last Execute and the smoothed horizontal velocity measured from it.
+	private Vector3 lastTargetPosition;
+	private Vector3 targetVelocity;
+
+	// Colliders of the volley being released, so that its projectiles ignore each other.
+	private readonly List<Collider> volleyColliders = new List<Collider>();
 	#endregion CUSTOM FIELD
 	#endregion FIELD
 
@@ -91,6 +126,7 @@
 
 		isAttackComplete = false;
 		canAttack = true;
+		ResetTargetTracking();
 	}
 
 	public override void Execute(StateMachine stateController)
@@ -98,8 +134,10 @@
 		if (PatternNext != BossNextState.Null)
 			return;
 
-		// isAttackComplete makes this branch schedule the pattern choice once per visit; Exit
-		// clears it.
+		TrackTarget();
+
+		// isAttackComplete makes this branch schedule the pattern choice once per visit and keeps
+		// a new throw from starting while that choice is pending; Exit clears it.
 		if (GetComponentInParent<Enemy>().ShotFired >= maxShot &&
 			!isAttackComplete)
 		{
@@ -120,6 +158,7 @@
 			return;
 		}
 
+		// The owner faces the player itself; only the landing point of a throw leads the player.
 		Vector3 dir = target.position - stateController.Owner.transform.position;
 		dir.y = 0;
 		Quaternion rot = Quaternion.LookRotation(dir);
@@ -128,7 +167,8 @@
 		// The angle is checked against this component's transform.forward, not the owner's.
 		if (Vector3.Angle(dir, transform.forward) < 5.0f &&
 			PatternNext == BossNextState.Null &&
-			canAttack)
+			canAttack &&
+			!isAttackComplete)
 		{
 			canAttack = false;
 
@@ -148,6 +188,64 @@
 	#endregion OVERRIDE METHOD
 
 	#region METHOD
+
+	#region Aim
+
+	private void ResetTargetTracking()
+	{
+		lastTargetPosition = target.position;
+		targetVelocity = Vector3.zero;
+	}
+
+	private void TrackTarget()
+	{
+		if (Time.deltaTime <= 0.0f)
+			return;
+
+		Vector3 velocity = (target.position - lastTargetPosition) / Time.deltaTime;
+		velocity.y = 0.0f;
+		lastTargetPosition = target.position;
+
+		// Smoothed because single samples jump when the player moves in physics steps.
+		targetVelocity = Vector3.Lerp(targetVelocity, velocity, 1.0f - Mathf.Exp(-velocityTracking * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Point the player reaches after atkDuration at the measured velocity, at the player's
+	/// current height and at most maxLeadDistance away.
+	/// </summary>
+	private Vector3 PredictLandingPoint()
+	{
+		Vector3 lead = Vector3.ClampMagnitude(targetVelocity * atkDuration * leadAmount, maxLeadDistance);
+
+		Vector3 toOwner = GetComponentInParent<Enemy>().transform.position - target.position;
+		toOwner.y = 0.0f;
+
+		// A player running at the boss is led at most half the way, never to a point behind it.
+		float closing = Vector3.Dot(lead, toOwner.normalized);
+		float allowed = toOwner.magnitude * 0.5f;
+		if (closing > allowed)
+		{
+			lead -= toOwner.normalized * (closing - allowed);
+		}
+
+		return target.position + lead;
+	}
+
+	/// <summary>
+	/// Grows from none on the first throw to maxExtraProjectiles on the last one.
+	/// </summary>
+	private int GetExtraProjectileCount()
+	{
+		// A single throw is also the last one.
+		if (maxShot <= 1)
+			return maxExtraProjectiles;
+
+		float progress = Mathf.InverseLerp(1.0f, maxShot, GetComponentInParent<Enemy>().ShotFired);
+		return Mathf.RoundToInt(maxExtraProjectiles * progress);
+	}
+
+	#endregion Aim
 
 	#region Animation
 	/// <summary>
@@ -200,20 +298,50 @@
 	}
 	private void OnShootAnimationKey()
 	{
-		// Re-read at release so the arc aims at the player's current position.
+		// Re-read at release so the lead starts from the player's current position.
 		target = GameController.Instance.Player.transform;
 
+		volleyColliders.Clear();
+
+		Vector3 aimPoint = PredictLandingPoint();
+		LaunchProjectile(aimPoint);
+
+		// The extra projectiles land evenly on a circle; the random start angle moves its gaps.
+		int extraCount = GetExtraProjectileCount();
+		float startAngle = UnityEngine.Random.Range(0.0f, 360.0f);
+		for (int i = 0; i < extraCount; i++)
+		{
+			Quaternion turn = Quaternion.Euler(0.0f, startAngle + 360.0f / extraCount * i, 0.0f);
+			LaunchProjectile(aimPoint + turn * Vector3.forward * spreadRadius);
+		}
+	}
+
+	private void LaunchProjectile(Vector3 landingPoint)
+	{
 		GameObject bullet = Instantiate(projectilePrefab, shootingPoint.position,
 			Quaternion.LookRotation(shootingPoint.up, shootingPoint.forward));
 		bullet.layer = projectileLayer;
-		bullet.GetComponent<Projectile>().Initialize(gameObject);
+		Projectile projectile = bullet.GetComponent<Projectile>();
+		projectile.Initialize(gameObject);
+
+		// The whole volley spawns at one point, so its projectiles must not hit each other.
+		Collider[] colliders = bullet.GetComponentsInChildren<Collider>();
+		foreach (Collider own in colliders)
+		{
+			foreach (Collider other in volleyColliders)
+			{
+				Physics.IgnoreCollision(own, other);
+			}
+		}
+		volleyColliders.AddRange(colliders);
+
 		var r = bullet.GetComponent<Rigidbody>();
-		// HitTargetAtTime gets the spawn point, the player position, Physics.gravity and
+		// HitTargetAtTime gets the spawn point, the landing point, Physics.gravity and
 		// atkDuration. The marker below receives the same point and duration plus the projectile's
 		// radius.
-		r.velocity = Projectile.HitTargetAtTime(bullet.transform.position, target.position, Physics.gravity, atkDuration);
-
-		Singleton<MarkersManager>.Instance.SpawnMarker(target.position, bullet.GetComponent<Projectile>(), atkDuration, bullet.GetComponent<Projectile>().radius);
+		r.velocity = Projectile.HitTargetAtTime(bullet.transform.position, landingPoint, Physics.gravity, atkDuration);
+
+		Singleton<MarkersManager>.Instance.SpawnMarker(landingPoint, projectile, atkDuration, projectile.radius);
 	}
 
 	#endregion Animation
